The Trading & P&L report always returns its Direct Incomes, Direct Expenses, Indirect Incomes and Indirect Expenses sections empty, even though the handler already sorts P&L ledgers by exactly those group names. A screen that wants the classic four-section layout gets nothing there and has to re-parse group names from the flat P&L list. Fill the four sections from the P&L ledgers whose group names identify them. Leave the existing totals, P&L list and data dump unchanged, and document which ledgers end up in no section.

Today `ClassifyByGroupName` already recognises "indirect income", "indirect expense", "direct income" and "direct expense" in the group name and sends those ledgers to `AnalyticsPattern.ProfitAndLoss`. From there they go into `plAgg`, keyed by ledger id, ledger name and group name. That information is then flattened into `plGroupTotals` and the data dump. The constructor call passes `Array.Empty<GpPlGroupLineDto>()` for all four Direct/Indirect slots, and the comment above it admits those lists are always empty. The DTO has the slots and the handler knows the answer, but the two are never connected.

The fix is to build the four sections from `plAgg` after the P&L totals exist, and pass them instead of the empty arrays. I derive them from `plAgg` rather than touching the switch inside the loop. The loop's job is Trading versus P&L, and `plAgg` already holds one entry per ledger with its group name. A second pass over it keeps the existing aggregation untouched. It also keeps each section's lines in the same shape as `plGroupTotals`: one line per ledger, labelled with the group name, in the same enumeration order.

The tricky part is the substring overlap the existing comment already points out: "indirect income" contains "direct income". A naive `Contains("direct income")` would put every indirect group into the direct section too. I add a small static local function beside `ClassifyByGroupName` that lowercases and trims the group name the same way. It first decides whether the name is indirect, and for the direct sections it requires "not indirect" as well as the "direct …" match. A section is a pair of a noun ("income" or "expense") and an indirect flag, so one helper covers all four.

Not every P&L ledger lands in a section. A ledger under a group called just "Income" reaches P&L only through the ledger-name fallback ("interest", "rent", "commission"). Its group name matches none of the four patterns, so it stays in `plGroupTotals` and the data dump but in no section. That is the honest result, because the handler does not know whether such a ledger is direct or indirect. I document it in the comment next to the section building so nobody expects the sections to sum to `plGroupTotals`. "(Unknown)" groups also fall outside every section. A pathological name containing both "direct income" and "direct expense" would appear in two sections, which I accept as mirroring its own label.

Take a period with three P&L ledgers: "Bank Interest" under "Indirect Incomes" at 200, "Wages" under "Direct Expenses" at 50, and "Rent Received" under "Income" at -30. Today `plGroupTotals` holds all three lines and all four sections are empty. With the change, `plGroupTotals` is unchanged. IndirectIncomes holds ("Indirect Incomes", 200), since "indirect incomes" contains "indirect income". DirectExpenses holds ("Direct Expenses", 50), since "direct expenses" does not contain "indirect expense" but does contain "direct expense". DirectIncomes and IndirectExpenses stay empty. The -30 rent line appears only in `plGroupTotals` and the dump.

Revenue, gross profit and `plAfterGross` never read the sections, so none of the metrics change. Trading ledgers never enter `plAgg`, so a group like "Service Income" stays out of the sections, as it stays out of P&L today. I materialise each section with `ToArray()`. The slot currently receives an array, so an array of the same element type is certain to satisfy whatever list type the DTO declares.

The return-site comment becomes false and has to be rewritten. The class summary should also mention the sectioned breakdown, since that is the report's own contract. A test should pin down that an "Indirect Incomes" group appears only in IndirectIncomes and never in DirectIncomes. It should check that a "Direct Expenses" group lands in DirectExpenses with its signed amount. It should confirm that a fallback-classified P&L ledger appears in `plGroupTotals` but in no section, and that the existing metrics are identical for the same input.

@@ -14,7 +14,9 @@
 /// Manufacturing / Services groups are Trading; Direct- and Indirect-
 /// Incomes / -Expenses groups are P&L. Falls back to ledger-name
 /// heuristics for companies whose chart of accounts hasn't been
-/// migrated to the canonical group names.
+/// migrated to the canonical group names. P&L ledgers whose group name
+/// says Direct / Indirect Income / Expense are also returned in those
+/// four sections.
 ///
 /// Currency: GrandNet on FilteredVoucher is already in base currency
 /// at the moment of posting (see CreateVoucherCommandHandler), so the
@@ -114,6 +116,16 @@
             // A NotApplicable row takes the default branch and is left out of every total and out
             // of the data dump.
             return AnalyticsPattern.NotApplicable;
+        }
+
+        // Places a P&L group name in one of the four Direct / Indirect sections. "indirect
+        // income" also contains "direct income", so the direct test excludes indirect names.
+        static bool IsPlSection(string groupName, string section, bool indirect)
+        {
+            var name = groupName.Trim().ToLowerInvariant();
+            var isIndirect = name.Contains("indirect " + section);
+            if (indirect) return isIndirect;
+            return !isIndirect && name.Contains("direct " + section);
         }
 
         // Keyed by ledger id, ledger name and group name. perLedger already holds one row per
@@ -164,6 +176,19 @@
             .Select(kv => new GpPlGroupLineDto(kv.Key.Group, kv.Value))
             .ToList();
 
+        // The Direct / Indirect sections split plGroupTotals by group name, one line per ledger
+        // as there. A P&L ledger classified only by its ledger name (e.g. under a group called
+        // "Income") stays in plGroupTotals but appears in none of the four sections.
+        GpPlGroupLineDto[] PlSection(string section, bool indirect) => plAgg
+            .Where(kv => IsPlSection(kv.Key.Group, section, indirect))
+            .Select(kv => new GpPlGroupLineDto(kv.Key.Group, kv.Value))
+            .ToArray();
+
+        var directIncomes    = PlSection("income", indirect: false);
+        var directExpenses   = PlSection("expense", indirect: false);
+        var indirectIncomes  = PlSection("income", indirect: true);
+        var indirectExpenses = PlSection("expense", indirect: true);
+
         // Only P&L lines with Amount >= 0 count toward revenue. For example, lines of 200, 50 and
         // -30 give a revenue of 250.
         var revenueGroupTotals = plGroupTotals.Where(t => t.Amount >= 0).ToList();
@@ -210,16 +235,16 @@
         // right glyph, even when the base currency isn't INR.
         string reportCurrencyCode = await _currentCompany.CompanyCurrencyCodeAsync(cancellationToken);
 
-        // The four Direct/Indirect lists are always empty. The classified amounts reach the caller
-        // only through tradingGroupTotals, plGroupTotals and dataDump.
+        // The four Direct/Indirect lists split the P&L lines by group name; every classified
+        // amount still also reaches the caller through tradingGroupTotals, plGroupTotals and dataDump.
         return new GpPlReportDto(
             grossProfit,
             pl,
             revenue,
-            /* DirectIncomes */ Array.Empty<GpPlGroupLineDto>(),
-            /* DirectExpenses */ Array.Empty<GpPlGroupLineDto>(),
-            /* IndirectIncomes */ Array.Empty<GpPlGroupLineDto>(),
-            /* IndirectExpenses */ Array.Empty<GpPlGroupLineDto>(),
+            /* DirectIncomes */ directIncomes,
+            /* DirectExpenses */ directExpenses,
+            /* IndirectIncomes */ indirectIncomes,
+            /* IndirectExpenses */ indirectExpenses,
             tradingGroupTotals,
             plGroupTotals,
             dataDump,
